The menu's per-frame input check and its layer-setting helper do more work than they need to. Each frame the touch count is queried again on every loop pass. Each layer change allocates an enumerator for every node of the hierarchy. Both should run lean without changing results.

IsClick runs from the Update of both menus, so it executes every frame. Its loop condition reads Input.touchCount on every pass. That property crosses into the engine each time, although the value cannot change within a frame. SetLayerRecursively walks a button's hierarchy with a foreach over Transform. That allocates an IEnumerator on every call, one for each node in the tree, and leaves garbage for the collector. It also goes through obj.transform on the way down and child.gameObject at every level. The game menu probably calls it whenever it toggles which buttons answer taps, sometimes with level-dependent layers, so the allocation repeats.

For IsClick I read the count once into a local and loop up to it. GetTouch already avoids the array that Input.touches would allocate, so it stays. The chosen touch, _fingerID and the returned position are the same as now. With no touches the loop body still never runs and the method returns Vector2.zero. With two touches where only the second has just begun, the method still stores that touch's fingerId and returns its position.

For the hierarchy I keep the public GameObject signature that callers use. Inside, it hands off to a private Transform-based recursion that indexes children with childCount and GetChild. Because the new overload is private and takes a Transform, calls like SetLayerRecursively(boxUp_hor, 31) still bind to the GameObject version. I considered skipping nodes already on the target layer. I rejected it: a parent on the right layer can still have children on another layer, so the whole walk is needed anyway, and assigning the same layer is harmless.

The child order matches what the Transform enumerator gives, from index 0 upward. Setting a layer does not reparent or reorder anything, so caching childCount before the loop is safe. A root with three children and one grandchild still ends with all five objects on the given layer. A test should pin that down, together with an object that has no children.

@@ -33,7 +33,8 @@
     /// </summary>
     protected Vector2 IsClick()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
+        int count = Input.touchCount;
+        for (int i = 0; i < count; ++i)
         {
             Touch touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
@@ -61,9 +62,18 @@
 
     public static void SetLayerRecursively(GameObject obj, int layer)
     {
-        obj.layer = layer;
-        foreach (Transform child in obj.transform)
-            SetLayerRecursively(child.gameObject, layer);
+        SetLayerRecursively(obj.transform, layer);
+    }
+
+    /// <summary>
+    /// Walks the children by index so no enumerator is allocated per node.
+    /// </summary>
+    private static void SetLayerRecursively(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        int count = t.childCount;
+        for (int i = 0; i < count; ++i)
+            SetLayerRecursively(t.GetChild(i), layer);
     }
 
     protected virtual System.Collections.IEnumerator ClickButton(GameObject btn)
